Split mode has no visible effect. With it on, the viewport still shows every analysed mesh whole and textured, exactly as with it off, although offsets for the angle ranges are worked out. Those offsets also let layers overlap once there are several ranges.

When split is on, show each angle range as its own layer in that range's plain colour, in place of the texture. The first range that has faces stays where it is. Later ones are stacked along the mold direction with a clear gap and never clipped by the view. The display without split must stay as it is.

PostDrawObjects never asks whether split is on. PostDrawObjects prepares the textured material, loops over m_meshesToAnalyze and draws every mesh whole, then adds the arrow. UpdateMeshColors does compute m_splitTranslations, one vector per angle range, but nothing in that drawing reads them. A user who turns split on therefore sees the same picture as before.

There is a second gap ahead of that one. The caller sets Split, the pattern and the meshes, and then calls UpdateMeshWithTexture. That method finishes after filling the texture coordinates and m_allFaces, and does not go on to the grouping. So even a drawing routine that honoured the translations would probably find none to use. The grouping has to run as part of the same update.

The translations themselves are not fit to draw either. Each one after the first is computed from a range and its immediate predecessor as b1.Z.Max - b0.Z.Min + m_splitSpace * i, and the predecessor's own shift is ignored. Take three ranges whose boxes all span 0 to 10 with a spacing of 5. The present lines give shifts of 0, 15 and 20, so the second layer covers 15 to 25 and the third covers 20 to 30, and they overlap by 5. Stacking on the height already reached gives 0, 15 and 30, which puts the layers at 0 to 10, 15 to 25 and 30 to 40.

A plain cube from 0 to 10 with the direction along Z shows it more sharply. With bounds of 89, 91 and 180 degrees, the first range is the top face at height 10, the second is the sides from 0 to 10, and the third is the bottom face at 0. Today the sides shift by 10 - 10 + 5 = 5 and span 5 to 15, straight through the top face. The bottom shifts by 0 - 0 + 10 = 10 and lands exactly on the top face. With the new stacking the top stays at 10, the sides move by 15 to span 15 to 25, and the bottom moves by 30.

The formula mixes two ideas: the extents it subtracts suit a move against the direction, while the product with m_moldDirection moves along it. I have to pick one, and I keep the movement along the direction. The existing comment states that intent, and the arrow is drawn behind the box, so layers sent the other way would run into it. The shift that clears the previous layer is then the height reached so far, plus the spacing, minus the layer's own minimum.

I clamp that shift at zero. If a range already sits well above everything before it, the bare formula turns negative and would drag the layer back down, which looks odd for an exploded view. With the clamp, m_splitSpace is the smallest gap between neighbours, and a layer moves only as far as it must. The spacing itself stays a fixed 5; scaling it to the size of the part is a separate decision.

Ranges without faces need care, because a part with no vertical walls leaves the middle range empty. Today such a range still contributes a box built from an empty bounding box, and its meaningless extents feed into the shifts of its neighbours. If m_materialBoxes holds the plane space bounding boxes themselves, IsValid tells me directly that a range is empty. It then gets a zero entry, so that the indexes still match m_materialsSet, and takes no room in the stack. The first range that does have faces is the one that stays in place.

The length of the direction matters as well. The present code multiplies the distance by m_moldDirection, and a custom direction is probably not guaranteed to be a unit vector. For a direction of (0, 0, 2), a distance of 15 moves the layer by 30. The heights are measured in a plane built from that direction, and the normal of that plane has unit length, so I multiply by the normal and the distance means what it says.

For drawing, the grouped face indexes are already in the form that DrawMeshShaded accepts together with a material. I can push a model transform per range, draw that range's faces of every mesh, and pop it again. The alternative is to build a separate mesh for each range and move it, which copies vertices and normals on every update for no visible gain. The shared meshes stay untouched this way, so returning to the normal view needs no undoing.

I use the range's own material for each layer rather than the pattern texture. The texture is sampled by vertex normal, while the layers are decided per face, so a face near a boundary could show the colour of one range while sitting in the layer of another. The plain material makes colour and layer agree. This is a visible difference, limited to split mode.

Moved layers leave the original extents, and a conduit that draws outside the box it reports risks being clipped. m_bbox is probably what gets reported to the display, so I extend it with each translated layer while stacking. AnalyzeMeshes empties m_bbox at its start, so the extension does not carry over to the next analysis. The arrow takes its position and length from m_dirBBox, which I leave alone, so it still points at the layer that stays put.

Stale state is the main risk. The translations, the face groups and m_materialsSet are indexed together, so a redraw after a new pattern or new meshes could combine lists of different lengths. I clear the translations in AnalyzeMeshes and in BuildMaterialSet, and treat an empty list as meaning that there are no layers. Until the next update the conduit falls back to the textured meshes, which is also what it does when split is off.

A zero mold direction gives no usable plane and no angles, so the update skips the grouping in that case and the textured view remains. One assumption still has to be checked: the normals passed along with each mesh should hold one entry per face, since the grouping now runs on every split update. The caller appears to prepare them per face, so this is probably already true.

Tests should pin the stacking numbers: the three equal boxes at 0, 15 and 30, the cube at 0, 15 and 30, an empty middle range that leaves no extra gap, and a direction of length 2 that gives the same positions as a unit one. They should also confirm that m_bbox covers the topmost layer. On the display side, a check with split off should show the textured drawing as before, and a pattern change followed by a redraw before the next update should fall back to it without an error.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Draws the analysed meshes textured by their angle to the mold direction, plus an arrow along
-	/// that direction.
+	/// that direction. In split mode the faces of each angle range are drawn in the colour of the
+	/// range instead, as separate layers stacked along the mold direction.
 	/// </summary>
 	public class MoldAnglesConduit : CallavoDisplayConduit, IDisposable
 	{
@@ -37,7 +38,10 @@
 
 		bool m_showDirection = true;
 
-		List<Box> m_materialBoxes = new List<Box>();
+		// bounding box of each angle range in mold plane space, invalid for a range without faces
+		List<BoundingBox> m_materialBoxes = new List<BoundingBox>();
+
+		// translation of each angle range in split mode, empty while there are no layers to draw
 		List<Vector3d> m_splitTranslations = new List<Vector3d>();
 		List<int[]> m_allFaces = new List<int[]>();
 
@@ -94,6 +98,9 @@
 		public bool AnalyzeMeshes()
 		{
 			m_bbox = BoundingBox.Empty;
+			// The layers belong to the previous analysis. UpdateMeshWithTexture builds them again.
+			m_splitTranslations.Clear();
+
 			// to store the bounding box orthogonalized along the mold direction
 			var oriented_bbox = BoundingBox.Empty;
 
@@ -157,6 +164,11 @@
 				m_allFaces.Add(all_face);
 				m_meshesToAnalyze[i] = Tuple.Create(mesh, m_meshesToAnalyze[i].Item2);
 			}
+
+			// Split mode draws the faces grouped by angle range. A zero direction has no angles
+			// to group by, so the meshes stay whole in that case.
+			if (m_split && m_moldDirection != Vector3d.Zero)
+				UpdateMeshColors();
 
 		}
 
@@ -242,22 +254,51 @@
 							}
 						}
 
-						m_materialBoxes.Add(new Rhino.Geometry.Box(oriented_plane, bbox));
+						m_materialBoxes.Add(bbox);
 					}
-					// The first range stays in place, and each later range is shifted along the
-					// mold direction.
+
+					StackLayers(oriented_plane);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Computes the translation of each angle range so that the ranges sit one above the other
+		/// along the mold direction, at least m_splitSpace apart. The display bounding box is
+		/// extended to contain the moved layers.
+		/// </summary>
+		void StackLayers(Plane oriented_plane)
+		{
+			// The height along the mold direction reached by the layers placed so far
+			double top = 0;
+			bool has_layer = false;
+
+			foreach (var bbox in m_materialBoxes)
+			{
+				// A range without faces takes no room in the stack. It still gets an entry, to
+				// keep the indexes aligned with m_materialsSet.
+				if (!bbox.IsValid)
+				{
 					m_splitTranslations.Add(Vector3d.Zero);
-					for (int i = 1; i < m_materialBoxes.Count; ++i)
-					{
-						var b0 = m_materialBoxes[i - 1];
-						var b1 = m_materialBoxes[i];
-						// For example, with b0.Z.Min = 0, b1.Z.Max = 10, i = 1 and a spacing of 5,
-						// d is 15. The spacing grows with i, so gaps widen for later ranges.
-						var d = b1.Z.Max - b0.Z.Min + m_splitSpace * i;
-						var mt = d * m_moldDirection;
-						m_splitTranslations.Add(mt);
-					}
-				}
+					continue;
+				}
+
+				// The first range with faces stays in place. For example, three ranges spanning
+				// 0 to 10 with a spacing of 5 are shifted by 0, 15 and 30. A range that is already
+				// clear of the ones before it is not pulled back.
+				double d = has_layer ? Math.Max(0, top + m_splitSpace - bbox.Min.Z) : 0;
+
+				// The plane normal has unit length, which m_moldDirection may not have.
+				var translation = d * oriented_plane.Normal;
+				m_splitTranslations.Add(translation);
+
+				top = bbox.Max.Z + d;
+				has_layer = true;
+
+				// Without this the moved layers could be clipped by the view.
+				var layer_bbox = new Box(oriented_plane, bbox).BoundingBox;
+				layer_bbox.Transform(Transform.Translation(translation));
+				m_bbox.Union(layer_bbox);
 			}
 		}
 
@@ -268,6 +309,9 @@
 		public void BuildMaterialSet()
 		{
 			m_materialsSet = new List<Tuple<double, DisplayMaterial>>();
+
+			// Layers grouped by the ranges of the previous pattern do not match the new materials.
+			m_splitTranslations.Clear();
 
 			// Entry 0 is only the lower bound of the first range. Each later entry i gives the
 			// upper angle and the colour of one range.
@@ -302,6 +346,45 @@
 
 			base.PostDrawObjects(e);
 
+			if (HasLayers)
+				DrawLayers(e);
+			else
+				DrawTexturedMeshes(e);
+
+			if (m_showDirection)
+				DrawMoldDirectionArrow(e);
+		}
+
+		// true if split mode is on and the layers are up to date with the meshes and the pattern
+		bool HasLayers { get { return m_split && m_splitTranslations.Count > 0; } }
+
+		/// <summary>
+		/// Draws the faces of each angle range in the colour of the range, moved to the place of
+		/// their layer in the stack.
+		/// </summary>
+		void DrawLayers(DrawEventArgs e)
+		{
+			for (int i = 0; i < m_splitTranslations.Count; ++i)
+			{
+				var material = m_materialsSet[i].Item2;
+
+				// The meshes are shared by all the layers, so the display is moved and not them.
+				e.Display.PushModelTransform(Transform.Translation(m_splitTranslations[i]));
+				for (int j = 0; j < m_meshesToAnalyze.Count; ++j)
+				{
+					int[] faces = m_normalsFacesSet[j][i];
+					if (faces.Length > 0)
+						e.Display.DrawMeshShaded(m_meshesToAnalyze[j].Item1, material, faces);
+				}
+				e.Display.PopModelTransform();
+			}
+		}
+
+		/// <summary>
+		/// Draws the whole meshes with the texture of the angle pattern.
+		/// </summary>
+		void DrawTexturedMeshes(DrawEventArgs e)
+		{
 			// The material is created lazily because it needs e.Display, and it is rebuilt after
 			// UpdateMeshWithTexture clears it.
 			if (m_texturedMat == null)
@@ -319,9 +402,6 @@
 				var mesh = mesh_and_normal.Item1;
 				e.Display.DrawMeshShaded(mesh, m_texturedMat);
 			}
-
-			if (m_showDirection)
-				DrawMoldDirectionArrow(e);
 		}
 
 		void DrawMoldDirectionArrow(DrawEventArgs e)
